When the house scene is built, any public field that refers to another of the game's own scripts, and that nobody sets by hand, stays null. Blanks only makes blank objects for the engine's own types, so a script that expects to reach a manager through a scene reference gets nothing. A real scene would point that field at the instance it already holds. Such references should be filled the same way, with the one matching script the scene contains. When it is unclear which instance is meant, the field should stay unset. References set by hand and the existing blank objects must stay as they are.

Today Blanks walks every object the engine knows and every component on it. It skips components whose namespace is exactly UnityEngine or UnityEngine.UI. For each public instance field that is still null and not marked HideInInspector, it asks Blank for a value. Blank covers a fixed list of types: GameObject, arrays of Unity objects, components whose namespace starts with UnityEngine, and fields typed exactly as Texture, Material, AudioClip, Sprite or AudioMixer. Anything else gets null, and the field stays unset.

The gap is the component case. Blank only handles a component type when the type has a namespace that starts with UnityEngine. A field typed as one of the game's own scripts never matches: the type is a Component, but its namespace is null or something else. It matches none of the later cases either, so Blank returns null. Take a hypothetical public field typed PlayerManager on some script. It ends up null after Blanks, even though the GameManagers object carries exactly one PlayerManager. In a loaded Unity scene that field would hold that instance. Here it holds nothing, and the first use of it throws.

A fresh blank is the wrong answer for these fields. Creating a new GameObject and adding a game script to it would bring a second manager to life, with its own Awake and Start in the engine stand-in. That is exactly what the scene does not contain, and it could double up side effects. The reference should point at what is already built. That means looking among the scripts that exist, not creating one.

So Blanks needs all the game's scripts before it fills anything. I split it into two passes. The first pass walks Engine.Objects with the same namespace filter as today and collects the surviving components into a list. The second pass walks that list and fills the fields. The walk order is the same as before, because the list is built in the same order. The set of components visited is the same too. The blank objects Blank makes carry only engine components, such as a Transform or the component type asked for. Those were always skipped by the filter, so it does not matter whether Engine.Objects would have shown them mid-walk. Iterating a plain list also means the second pass no longer walks a collection that may grow while blanks are being made.

Deciding which fields take this new path needs care so that nothing Blank does today changes. Blank's component case fires when the type is a Component and its namespace is non-null and starts with UnityEngine. I make the new test the exact complement among components: assignable to Component, and with a null namespace or one that does not start with UnityEngine. Fields typed Component, MonoBehaviour, AudioSource, Text and so on still reach Blank and still get a new object carrying that component. Only the types that used to fall through to null get the new lookup. Arrays are untouched. An array of scripts is still an array of Unity objects and still becomes an empty array. Filling it with every matching instance would be guessing at which ones the scene author meant.

The lookup follows how scene references are usually made. First it tries an instance on the owner's own GameObject, the way a sibling component is wired in the inspector. If exactly one such sibling matches, it wins. Otherwise it looks across the whole scene and takes the single match there. If there is no match, or more than one, it returns null and the field stays unset, exactly as today. I prefer leaving it null over choosing the first match. A wrong reference is harder to notice than a missing one, and the current behaviour for such fields is already null.

The owner itself is excluded from the candidates. A field typed as the script's own type is almost never a reference to itself in a scene. Without the exclusion, a lone script of that type would point at itself, which is surprising. With it, such a field resolves only when another instance exists.

Ambiguity matters in this scene. Base types are shared. PlayNeed, EatNeed, WcNeed and SleepNeed all derive from Need and all sit on GameManagers. Consider a field typed Need on a script on GameManagers. The same-object search finds four candidates and gives up. The scene-wide search finds the same four and also gives up, so the field stays null, as it does today. If the owner is one of the needs, it is excluded, three remain, and the result is still null. A field typed PlayNeed, by contrast, has a single candidate and resolves to it. One detail of the two-step search: when the same-object step is ambiguous, the scene-wide step is ambiguous as well, because it sees a superset. Falling through to it is therefore harmless.

To keep the logic readable I give it a small predicate for "is a game script type" and a resolver taking the script list, the owner and the field type. The resolver calls a counting helper twice, once restricted to the owner's GameObject and once unrestricted. The counting helper bails out on the second match. The comparisons use the Unity == and != overloads, the same way Obj already tests parent against null, so they behave like the rest of the file under the engine stand-in.

Hand-set references stay safe because the null check is unchanged and still comes first. For example, ShowerController's soap is assigned before Blanks runs, so it is skipped. The HideInInspector check is also unchanged. Fields typed as StateMachineBehaviour subclasses such as PlayHii are not Components. They still go to Blank and still come back null.

Several comments become wrong and have to follow. The header says Blanks fills each reference still null, which stays true, but it implies every reference gets a blank object. I add that references to the game's scripts point at the instance already held. The class summary says every other reference is filled with a fresh blank object by Blanks, which is no longer true for script references, so it gets the same correction. Blanks' own summary says every unset reference gets a fresh blank object, and I rewrite it the same way. The comment before the Blanks call in BuildHouse now notes that running last lets it see every script as well as every object. In Blank's component case I note that game scripts never reach it because Blanks resolves them first.

For callers nothing in the signature changes. Register still registers the same scenes and materials, and BuildHouse still ends by calling Blanks. The startup code and the test world both call Register the same way and get the same scenes. The difference they see is that script-typed fields with exactly one candidate are now populated.

A test should pin down several things on a built house scene. A script-typed public field whose type has one instance in the scene holds that very instance, compared by reference, and no extra object carrying that script appears. A field typed as a shared base such as Need stays null. A hand-set script reference keeps its hand-set value. Engine-typed component fields still get a new object named after the field, as before. A good check for the "no new scripts" claim is to count instances of each game script type before and after Blanks and confirm the counts match.

@@ -3,7 +3,9 @@
  * GameObjects with Obj, Tappable and Add, then sets the fields that scripts read from one another;
  * chained assignments often hand one object to several scripts at once. Prefabs are made by
  * passing a built object to Engine.MakePrefab. BuildHouse ends with Blanks, which walks every
- * object the engine knows and fills each public reference still left null on the game's scripts.
+ * object the engine knows and fills each public reference still left null on the game's scripts:
+ * a reference to one of the game's own scripts points at the instance the scene already holds,
+ * and any other reference gets a fresh blank object.
  * Blanks runs last so that it sees every object built and keeps every reference set by hand.
  */
 using System;
@@ -17,8 +19,9 @@
 /// <summary>
 /// The host's part of the scenes: builds the objects Unity's scene files would hold and registers
 /// them with the engine stand-in: 0 the splash, 10 the loading screen, 1 the house, 11 the mini
-/// game's splash, 12 the mini game. Objects that several scripts share are set by hand; every
-/// other reference the scene would set is filled with a fresh blank object by Blanks.
+/// game's splash, 12 the mini game. Objects that several scripts share are set by hand; Blanks
+/// points every other reference to a game script at the one instance the scene holds, and fills
+/// the remaining references with fresh blank objects.
 /// </summary>
 public static class Scenes
 {
@@ -396,8 +399,8 @@
         Add<MeshRenderer>(halloween).sharedMaterials = new Material[3];
         room.CharacterHellowen = halloween;
 
-        // Blanks runs last, so it sees every object above and fills only the references still
-        // null.
+        // Blanks runs last, so it sees every object and every script above, and fills only the
+        // references still null.
         Blanks();
     }
 
@@ -475,27 +478,35 @@
     }
 
     /// <summary>
-    /// Every reference a script leaves unset (public, not hidden in the inspector) gets a fresh
-    /// blank object named after the field; blank panels and icons start hidden.
+    /// Every reference a script leaves unset (public, not hidden in the inspector) is filled as
+    /// the scene would fill it. A reference typed as one of the game's own scripts points at the
+    /// instance already built (see SceneScript); any other reference gets a fresh blank object
+    /// named after the field, and blank panels and icons start hidden.
     /// </summary>
     static void Blanks()
     {
+        // The game's scripts are gathered before anything is filled, so every reference can choose
+        // among all of them. Components from UnityEngine and UnityEngine.UI are skipped, so only
+        // components from other namespaces, such as the game's scripts, are gathered. The blank
+        // objects made below carry only the engine's components, so the list stays complete.
+        List<Component> scripts = new List<Component>();
         foreach (GameObject go in Engine.Objects)
             foreach (Component c in go.GetComponents<Component>())
             {
-                // Components from UnityEngine and UnityEngine.UI are skipped, so only components
-                // from other namespaces, such as the game's scripts, get blanks.
                 if (c.GetType().Namespace == "UnityEngine" || c.GetType().Namespace == "UnityEngine.UI") continue;
-                foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    // Fields already set, or marked HideInInspector, are left alone, so references
-                    // set by hand keep their value.
-                    if (f.GetValue(c) != null || f.IsDefined(typeof(HideInInspector))) continue;
-                    object blank = Blank(f.FieldType, f.Name);
-                    // Blank returns null for types it does not handle, and the field then stays
-                    // unset.
-                    if (blank != null) f.SetValue(c, blank);
-                }
+                scripts.Add(c);
+            }
+        foreach (Component c in scripts)
+            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Fields already set, or marked HideInInspector, are left alone, so references
+                // set by hand keep their value.
+                if (f.GetValue(c) != null || f.IsDefined(typeof(HideInInspector))) continue;
+                // A reference to a game script is looked up among the scripts and never gets a
+                // blank. SceneScript returns null when none or several could be meant, and Blank
+                // returns null for types it does not handle; the field then stays unset.
+                object value = IsGameScript(f.FieldType) ? SceneScript(scripts, c, f.FieldType) : Blank(f.FieldType, f.Name);
+                if (value != null) f.SetValue(c, value);
             }
     }
 
@@ -506,7 +517,8 @@
         if (type == typeof(GameObject)) return Obj(name, null, false);
         // Arrays of Unity objects become empty arrays of the element type.
         if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType())) return Array.CreateInstance(type.GetElementType(), 0);
-        // A Unity component type gets a new active object carrying that component. Transform is
+        // A Unity component type gets a new active object carrying that component; references to
+        // the game's own scripts never get here, since Blanks resolves them first. Transform is
         // handled separately, because every object already has one, so that object's own transform
         // is returned.
         if (typeof(Component).IsAssignableFrom(type) && type.Namespace != null && type.Namespace.StartsWith("UnityEngine"))
@@ -523,4 +535,46 @@
         if (type == typeof(Sprite) || type == typeof(AudioMixer)) { UnityEngine.Object o = (UnityEngine.Object)Activator.CreateInstance(type, true); o.name = name; return o; }
         return null;
     }
+
+    /// <summary>
+    /// A game script is a component type outside the engine's namespaces: exactly the component
+    /// types that Blank's component case does not take. Such a type gets no blank, because the
+    /// scene would point the reference at an instance it holds, not at a new one.
+    /// </summary>
+    static bool IsGameScript(Type type)
+    {
+        return typeof(Component).IsAssignableFrom(type) && (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine"));
+    }
+
+    /// <summary>
+    /// Finds the script that a reference of the given type on owner would point at. An instance
+    /// on owner's own object wins; failing that, the one instance in the whole scene is used.
+    /// The owner never points at itself, and when more than one instance could be meant the
+    /// reference is left unset rather than guessed.
+    /// </summary>
+    static Component SceneScript(List<Component> scripts, Component owner, Type type)
+    {
+        Component sibling = Single(scripts, owner, type, owner.gameObject);
+        // When the owner's object holds several matches, the whole scene holds them too, so the
+        // second search also gives null.
+        return sibling != null ? sibling : Single(scripts, owner, type, null);
+    }
+
+    /// <summary>
+    /// Returns the only script other than owner that is of the given type and, when on is set,
+    /// sits on that object; returns null when there is none or more than one.
+    /// </summary>
+    static Component Single(List<Component> scripts, Component owner, Type type, GameObject on)
+    {
+        Component found = null;
+        foreach (Component s in scripts)
+        {
+            if (s == owner || !type.IsInstanceOfType(s)) continue;
+            if (on != null && s.gameObject != on) continue;
+            // A second match makes the reference ambiguous.
+            if (found != null) return null;
+            found = s;
+        }
+        return found;
+    }
 }
